Several tests in the data suite only check the simplest case of what they cover. An unreadable log is tested only against an empty store, never against data that is already there. Sessions are tested with a single visitor. Save and load checks the relinking of only the first hit of the first session. Kept data is checked by its hit total alone. The resolver is tested only with lookup switched on. Each test should also pin down the case it now skips, so that a regression in any of these paths fails a test.

The data tests exercise what `Data` builds from imported logs, and most of them do it through one scenario each. That scenario is usually the friendliest one. In several places the contract the test name promises is only half checked. I want to add the missing halves without loosening anything that is asserted today.

Start with the unknown format. `AFileOfUnknownFormatThrowsAndAddsNothing` starts from `TestApp.Start()`, so the store is empty. It then checks that `DayAccesses.Count` is still 0 after `ReadLogFile` throws. That proves nothing is added to an empty store. It says nothing about a user who has already imported a week of logs and then picks the wrong file. A read that throws halfway through could leave a partly filled day behind, or could disturb totals that were already computed. I will add a sibling test that imports `TestApp.Combined` first and records the key list. It then triggers the same unknown-format failure and checks that the keys, `m_TotalHits` and `m_TotalSessions` and the per-day hit counts are exactly as they were.

The values come from what the file already states. The first test shows Combined giving 3 hits on 10 October and 1 on 11 October. The save test's comment says Combined gives 4 hits in 2 sessions. So after the failed read I expect 4, 2, 3 and 1. I keep the existing test unchanged, because the empty-store case and its "not known" message check are still worth having on their own.

Next are sessions. `ASessionEndsAfterTheLingerGapAndTakesItsFieldsFromItsHits` covers the time split thoroughly, but every hit in it comes from 10.0.0.1. Nothing checks that two visitors active in the same minutes end up in separate sessions. That is arguably the more basic rule. If grouping ever keyed on time alone, the linger test would still pass.

The new case adds 10.0.0.2 with two hits, at 13:56:00 and 13:58:00. From the linger test's comments, the Combined hits on that day run from 13:55:36 to 13:57:36, so these two hits fall in the same window, one in the middle of it and one just after it. Under correct grouping, day 0 holds two sessions. The 10.0.0.1 session keeps its 3 hits and the 3500 bytes that the linger test's arithmetic attributes to the Combined hits (2000 + 500 + 1000). The 10.0.0.2 session has 2 hits, 30 bytes, entry `/a.html`, exit `/b.html`, browser Opera, and a linger of 2 minutes. Under grouping by time alone, there would be one session of 5 hits, and the count assertion fails at once.

I look the two sessions up by `m_Visitor` rather than by position. The visitor rule is what I am pinning down, not the order of the sessions list. I also check the totals, which should be 6 hits and 3 sessions: 2 sessions on 10 October plus the one on 11 October.

For 10.0.0.2 I also check `m_NumPages` as 2 and `m_MeanPageLingerTime` as 60 seconds. That follows from 120 seconds over 2 pages, the same division the linger test uses with 1920 over 3. I am fairly confident that `.html` hits count as pages. In the linger test the 4 hits include `/a.html`, and they give 3 pages, so the non-page among them is probably one of the Combined hits, not `/a.html`. Only-main-pages is left at whatever the import default is, as in the linger test, so the two cases stay comparable.

For save and load, `SaveThenLoadGivesTheSameData` asserts with `Assert.Same` that the first hit of the first session on the first day is the day's own object. That catches a loader that never relinks at all. It misses a loader that relinks only index 0, or only the first day, or fails for days after some point. I will add a walk over every loaded day, every session and every hit in `m_Accesses`. Each hit must be reference-equal to some element of that day's `Accesses`.

I compare with `object.ReferenceEquals` in a small inner loop rather than `ArrayList.Contains`. `Contains` goes through `Equals`, and if `Access` ever gains value equality, a copied object would pass. The whole point of the existing `Assert.Same` is identity, so the new check has to keep that meaning.

The same test can also check that session ids survive the round trip. The first test's comment says ids are handed out through the days in key order. With Combined and W3C there are three days, 10, 11 and 14 October, each with one session, so the W3C session sits at index 2 with id 2. I assert both that the loaded id equals the original session's id and that it is 2. If `SaveData` does not write ids and `LoadData` does not rerun the numbering, this fails. The expected value rests only on the numbering rule the file already asserts.

`KeptDataComesBackAndCleanedDataDoesNot` checks only that `Kept.m_TotalHits` is 4. A save that kept hits but lost session grouping, or lost a day, would still pass. I add `m_TotalSessions` equal to 2 and the key list equal to the source's key list. The check runs right after `Load`, before `SaveOrClean(true)` runs. Its own comment says `SaveOrClean(false)` keeps the data, so `f.m_Data` still holds the original days at that point and the comparison is fair. The cleaned half of the test stays exactly as it is.

The resolver test switches `ReverseDNSLookup` on, starts `IpResolver`, and checks that the hit is flagged as done. It then switches the setting off again, which suggests the setting is what gates the work. The opposite case is never checked. I add a test that imports the same single hit with the host name. It sets the setting off explicitly, starts the resolver, and polls with the same 100 × 100 ms loop. It then expects the resolver to have stopped and `m_ReverseDNSLookupDone` to be false. With lookup off, the hit should stay untouched.

I deliberately do not assert anything about `Dirty` in that case. Whether a freshly imported day already counts as dirty is something I would have to check in the import path. Claiming it here could make the test depend on an unrelated detail.

The header comment lists what the suite covers, and it would become incomplete. So I extend it to mention the failed import against existing data, the split by visitor, the relinking of every session, and the resolver with lookup off. Those are all the behaviours the new checks pin down.

I leave the delete-day test alone. Whether deleting a day also updates `m_TotalHits` is not something these tests establish, and guessing at it would risk a wrong assertion. All the new code uses only what the file already calls: `TestApp.Import`, `TestApp.WriteLog`, `TestApp.Combined`, `TestApp.Common`, `ReadLogFile`, `IpResolver.Start`, the `Day` helper, and the same Access, Session and DayData fields. No new import is needed, since `foreach` over `ArrayList` and `object.ReferenceEquals` need nothing beyond `System` and `System.Collections`.

@@ -4,6 +4,9 @@
  * day order. It also covers the session split at the linger gap and the session fields taken from
  * its hits. Further tests cover a save and load that relinks sessions to their hits, keeping or
  * cleaning data, deleting all data or one day, and the background reverse DNS resolver.
+ * Beyond the plain cases it checks that a failed import leaves existing data alone, that
+ * visitors active at the same time get sessions of their own, that loading relinks every
+ * session on every day and keeps its id, and that the resolver touches no hit when lookup is off.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,21 @@
 			Exception e = Assert.Throws<Exception>(() => f.m_Data.ReadLogFile(TestApp.WriteLog("no log", "at all")));
 			Assert.Contains("not known", e.Message);
 			Assert.Equal(0, f.m_Data.DayAccesses.Count);
+		}
+
+		[Fact]
+		public void AFileOfUnknownFormatLeavesDataAlreadyImported()
+		{
+			MainForm f = TestApp.Import(TestApp.Combined);
+			ArrayList Before = new ArrayList(f.m_Data.DayAccesses.GetKeyList());
+			// A failed read after an import must not add a day or disturb the days, hits and
+			// sessions already there: Combined keeps its 2 days, 4 hits and 2 sessions.
+			Assert.Throws<Exception>(() => f.m_Data.ReadLogFile(TestApp.WriteLog("no log", "at all")));
+			Assert.Equal(Before, new ArrayList(f.m_Data.DayAccesses.GetKeyList()));
+			Assert.Equal(4, f.m_Data.m_TotalHits);
+			Assert.Equal(2, f.m_Data.m_TotalSessions);
+			Assert.Equal(3, Day(f, 0).Accesses.Count);
+			Assert.Equal(1, Day(f, 1).Accesses.Count);
 		}
 
 		[Fact]
@@ -91,6 +109,46 @@
 		}
 
 		[Fact]
+		public void VisitorsActiveAtTheSameTimeGetSessionsOfTheirOwn()
+		{
+			// 10.0.0.2 hits at 13:56:00 and 13:58:00, inside the 13:55:36 to 13:57:36 span of the
+			// Combined hits from 10.0.0.1, yet the two visitors must not share a session.
+			MainForm f = TestApp.Import(TestApp.Combined, new string[] {
+				"10.0.0.2 - - [10/Oct/2004:13:56:00 -0700] \"GET /a.html HTTP/1.0\" 200 10 \"-\" \"Opera/9.0 (Linux)\"",
+				"10.0.0.2 - - [10/Oct/2004:13:58:00 -0700] \"GET /b.html HTTP/1.0\" 200 20 \"-\" \"Opera/9.0 (Linux)\"" });
+			ArrayList Sessions = Day(f, 0).Sessions;
+			Assert.Equal(2, Sessions.Count);
+			Session First = null;
+			Session Second = null;
+			foreach (Session s in Sessions)
+			{
+				if (s.m_Visitor == "10.0.0.1")
+					First = s;
+				else if (s.m_Visitor == "10.0.0.2")
+					Second = s;
+			}
+			Assert.NotNull(First);
+			Assert.NotNull(Second);
+			// The Combined session keeps its own 3 hits and their 2000 + 500 + 1000 bytes.
+			Assert.Equal(3, First.m_NumHits);
+			Assert.Equal(3500, First.m_Bandwidth);
+			Assert.Equal("/index.html", First.m_EntryPageName);
+			// The second visitor's session holds only its 2 hits: 10 + 20 bytes over 2 minutes,
+			// which over its 2 pages gives 60 seconds each.
+			Assert.Equal(2, Second.m_NumHits);
+			Assert.Equal(2, Second.m_NumPages);
+			Assert.Equal(30, Second.m_Bandwidth);
+			Assert.Equal(TimeSpan.FromMinutes(2), Second.m_LingerTime);
+			Assert.Equal(TimeSpan.FromSeconds(60), Second.m_MeanPageLingerTime);
+			Assert.Equal("/a.html", Second.m_EntryPageName);
+			Assert.Equal("/b.html", Second.m_ExitPageName);
+			Assert.Equal("Opera", Second.m_Browser);
+			// 2 sessions on 10 October and 1 on 11 October.
+			Assert.Equal(6, f.m_Data.m_TotalHits);
+			Assert.Equal(3, f.m_Data.m_TotalSessions);
+		}
+
+		[Fact]
 		public void SaveThenLoadGivesTheSameData()
 		{
 			MainForm f = TestApp.Import(TestApp.Combined, TestApp.W3C);
@@ -108,6 +166,22 @@
 			// list, not a second copy.
 			Assert.Same(((DayData)Loaded.DayAccesses.GetByIndex(0)).Accesses[0], s.m_Accesses[0]);
 			Assert.Equal("log analyser", s.m_SearchPhrase);
+			// Every session on every day is relinked, not only the first: each of its hits is one
+			// of the day's own Access objects.
+			foreach (DayData d in Loaded.DayAccesses.Values)
+				foreach (Session ls in d.Sessions)
+					foreach (Access a in ls.m_Accesses)
+					{
+						bool Found = false;
+						foreach (Access da in d.Accesses)
+							if (object.ReferenceEquals(da, a))
+								Found = true;
+						Assert.True(Found);
+					}
+			// Ids come back as saved: the W3C session on the third day has id 2, as MakeIds gave it.
+			Session w = (Session)((DayData)Loaded.DayAccesses.GetByIndex(2)).Sessions[0];
+			Assert.Equal(((Session)Day(f, 2).Sessions[0]).m_Id, w.m_Id);
+			Assert.Equal(2, w.m_Id);
 		}
 
 		[Fact]
@@ -120,6 +194,9 @@
 			Data Kept = new Data();
 			Assert.True(Kept.Load());
 			Assert.Equal(4, Kept.m_TotalHits);
+			// The kept data brings back the sessions and the days as well, not only the hits.
+			Assert.Equal(2, Kept.m_TotalSessions);
+			Assert.Equal(f.m_Data.DayAccesses.GetKeyList(), Kept.DayAccesses.GetKeyList());
 			f.m_Data.SaveOrClean(true);
 			Assert.False(new Data().Load());
 		}
@@ -183,5 +260,19 @@
 			Assert.True(Day(f, 0).Dirty);
 			Assert.Equal("Reverse DNS Lookup finished", ((System.Windows.Forms.TextBox)TestApp.Field(f, "textBoxStatus")).Text);
 		}
+
+		[Fact]
+		public void TheResolverLeavesHitsAloneWhenLookupIsOff()
+		{
+			MainForm f = TestApp.Import(new string[] { TestApp.Common[0].Replace("10.0.0.3", "client.example") });
+			f.m_AppSettings.ReverseDNSLookup = false;
+			IpResolver.Start();
+			// The same polling as above; with lookup off the resolver must stop without
+			// flagging the hit as looked up.
+			for (int i = 0; i < 100 && IpResolver.Running; i++)
+				System.Threading.Thread.Sleep(100);
+			Assert.False(IpResolver.Running);
+			Assert.False(((Access)Day(f, 0).Accesses[0]).m_ReverseDNSLookupDone);
+		}
 	}
 }
